The continue-confirmation popup reads the box items and the candy total only once, right after its prefab loads. If the same view is closed and opened again, it still shows the figures from that first load. The panel cannot simply be rebuilt either. Filling it again would leave the old item rows in the grid next to the new ones, and the candy row, once moved up for an empty list, never returns to its place. The popup should show the current items, counts and candy every time it opens, with no leftover rows and a correctly placed candy row.

Today the content of the popup is decided in Panel_Initialize, which runs from StateLoad_End once the prefab is instantiated. After it sets up the YES and NO buttons and keeps the first grid child as a hidden template, it calls SetItems and then SetAppleCandy. Nothing calls them again. StateOpen_Begin only activates the panel, calls m_Grid.Reposition and restarts the tweens in group 100. StateClose_End only deactivates the panel and sets m_CloseEnd. So a close and reopen of the same view instance shows whatever GameItem reported at load time.

Simply calling SetItems again on open would not work. SetItems clears m_GainItemDataList, and its comment says this is "so a rebuild does not duplicate entries". That covers the data list, but not the GameObjects. AddItemObj turns the template itself into row 0 and clones it for every later index. The clones are parented to the grid and nothing tracks them, so a second pass leaves the old clones there as extra rows.

SetAppleCandy has the same one-way flaw. When m_GainItemDataList is empty, it finds "Anchor_Center/window/AppleCandy" and sets its local y to 0. When there are items, it does nothing, so it cannot move the row back. It also never kept the prefab's original position, so there is nothing to restore it to.

Here is a concrete case. Say two box items come back with counts 3 and 1, and the candy total is 5. The first build produces Item000 showing ×3 (the template reused), Item001 showing ×1 (a clone), and the candy label ×5. Now say the counts change to 4 and 2 and the panel is rebuilt with the present code. Item000 is overwritten with ×4. A new clone is made for index 1 and named Item001 with ×2. The earlier Item001 clone showing ×1 is still a child of the grid, so the grid lays out three rows. In a second case, the first build finds no items, so the candy row moves to y = 0. If items exist on a later build, the rows appear but the candy row stays at 0 and overlaps the list.

The fix has three parts. Opening the view must run the fill step every time. The fill step must first undo the previous build. The candy row must always be positioned from a remembered default. I keep a list of the row objects that AddItemObj activates. I also add a small clearing step that walks that list before SetItems rebuilds. The template cannot be destroyed, because every later clone comes from it. When it appears in the list, it is only deactivated. Every clone is deactivated, moved out of the grid and then destroyed.

The move out of the grid matters. GameObject.Destroy is deferred to the end of the frame, and SetItems calls m_Grid.Reposition in the same frame. If the clones were only flagged for destruction, they would probably still be counted as grid children during that Reposition. Whether UIGrid skips inactive children depends on its settings, which I would still have to check. Taking the clones out of the hierarchy avoids depending on that.

For the candy row, Panel_Initialize already has the panel in hand, so it is the natural place to find the AppleCandy object once and remember its localPosition. SetAppleCandy then starts from that remembered position on every build. It sets y to 0 only when m_GainItemDataList is empty, so a later build with items puts the row back where the prefab placed it. The row also no longer has to be looked up by path each time. Today SetAppleCandy keeps the current x and z and changes only y. Since nothing else moves that row, its current x and z are the remembered ones, so starting from the default changes nothing on the first build.

I considered filling the panel both at load and on open. That would build every row twice on the first open for no benefit. Instead, Panel_Initialize stops calling SetItems and SetAppleCandy and only prepares the template and the candy position. A private RefreshContents runs SetItems and then SetAppleCandy, and it keeps the existing comment about why SetItems goes first. StateOpen_Begin calls RefreshContents just before m_ObjPanel.SetActive(true).

Putting it before activation keeps the existing order in StateOpen_Begin intact. The rows are built while the panel is still inactive, as they are today at load time. The existing Reposition that follows SetActive(true) then lays out the rows that are now active, just as its comment says. RefreshContents returns early if m_ObjPanel is null, which matches how StateOpen_Begin already skips everything in that case.

Recording the rows happens in AddItemObj, right after the row is activated, parented and named. Rows that AddItemObj rejects because their item data is missing never reach that point, so they are never recorded. That is correct, because those rows were never shown. One case needs care. Suppose index 0 had data on the first build but has none on a rebuild. The template was recorded on the first build, so the clearing step hides it, and AddItemObj then returns before reusing it. It stays hidden, and index 1 still clones it and activates the clone. The clone starts with the old frame sprite and count, but AddItemObj overwrites both.

Release destroys m_ObjPanel, which takes the grid and all its rows with it. There I also clear the row list and drop the cached candy object, so no stale references are left on the released view.

The existing caller pushes a new appGameContinueConfView("continueConf", GoToResult, null) each time, so on that path the view is opened once per instance. The only visible difference there is timing: the items and candy are read when the view opens rather than when its prefab finishes loading. The row names, frame sprites, the "×" count texts and the YES and NO behaviour all stay as they are. The button wiring in Panel_Initialize and the touch handlers are untouched, and the header comment at the top of the file has to be rewritten because it describes filling at initialisation.

A test should pin down several things. Opening the same view twice with different box counts should leave exactly as many active children under the grid as there are items with data, each showing the new count. A rebuild from two items down to none should leave only the hidden template and put the candy row at y = 0. A rebuild from none back to two should return the candy row to its prefab position. The candy label should follow a changed GetCandy value on each open.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup listing the items collected from treasure boxes with their counts,
  * plus the current candy total, and hands the YES or NO answer to callbacks given by the caller.
  * The panel prefab is loaded in the load state. Panel_Initialize keeps the grid's first child as a
- * row template, and SetItems and SetAppleCandy then fill the panel in. Opening reveals the panel,
- * lays out the grid and replays its intro tweens.
+ * row template and remembers where the candy row sits. Every time the view opens, the rows built
+ * last time are cleared and the items and candy are read again, so the panel always shows current
+ * figures. Opening then reveals the panel, lays out the grid and replays its intro tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		{
 			GameObject.Destroy(m_ObjPanel);
 			m_ObjPanel = null;
+			m_ItemRowList.Clear();
+			m_AppleCandyObj = null;
 		}
 		
 		base.Release();
@@ -160,6 +163,28 @@
 			}
 		}
 		
+		// The candy row's prefab position is remembered so it can be restored whenever items are
+		// listed again after an empty list moved it.
+		m_AppleCandyObj = this.FindObject(m_ObjPanel, "Anchor_Center/window/AppleCandy");
+		if(m_AppleCandyObj != null)
+		{
+			m_AppleCandyDefaultPos = m_AppleCandyObj.transform.localPosition;
+		}
+		
+		// The rows and counts themselves are filled in each time the view opens.
+	}
+	
+	/// <summary>
+	/// Reads the box items and the candy total again and rebuilds the panel from them. Runs on
+	/// every open so a reopened popup never shows figures from an earlier opening.
+	/// </summary>
+	private void RefreshContents()
+	{
+		if (m_ObjPanel == null)
+		{
+			return;
+		}
+		
 		// SetItems runs first because SetAppleCandy checks whether any items were listed.
 		SetItems();
 		SetAppleCandy();
@@ -169,6 +194,8 @@
 	{
 		if(m_ObjPanel != null)
 		{
+			// Items and candy are filled in before activation, as they were at load time.
+			RefreshContents();
 			m_ObjPanel.SetActive(true);
 			// Reposition runs after activation so the grid lays out the rows that are now active.
 			m_Grid.Reposition();
@@ -229,6 +256,10 @@
 	private GameObject m_ObjPanel;
 	private UIGrid m_Grid;
 	private GameObject m_ItemObject;
+	// Rows activated by AddItemObj, including the template when it serves as row 0.
+	private List<GameObject> m_ItemRowList = new List<GameObject>();
+	private GameObject m_AppleCandyObj;
+	private Vector3 m_AppleCandyDefaultPos = Vector3.zero;
 	
 	private System.Action m_OnTouchYesCallback;
 	private System.Action m_OnTouchNoCallback;
@@ -293,16 +324,16 @@
 		string AppleCandyNumLabelId = "Anchor_Center/window/AppleCandy/Count";
 		this.FindAndSetMessageToLabel(m_ObjPanel, AppleCandyNumLabelId, apStr);
 		
-		// With no items, the candy row moves to y = 0 within its parent.
-		if(m_GainItemDataList.Count == 0)
-		{
-			GameObject appleObj = this.FindObject(m_ObjPanel, "Anchor_Center/window/AppleCandy");
-			if(appleObj != null)
-			{
-				Vector3 pos = appleObj.transform.localPosition;
+		// With no items, the candy row moves to y = 0 within its parent; once items are listed
+		// again it goes back to where the prefab placed it.
+		if(m_AppleCandyObj != null)
+		{
+			Vector3 pos = m_AppleCandyDefaultPos;
+			if(m_GainItemDataList.Count == 0)
+			{
 				pos.y = 0f;
-				appleObj.transform.localPosition = pos;
-			}
+			}
+			m_AppleCandyObj.transform.localPosition = pos;
 		}
 	}
 	
@@ -314,8 +345,9 @@
 			return;
 		}
 
-		// The list is cleared first so a rebuild does not duplicate entries; each box item then
-		// takes its count from GameItem.
+		// The rows and the list from a previous build are cleared first so a rebuild does not
+		// duplicate entries; each box item then takes its count from GameItem.
+		ClearItemObjs();
 		m_GainItemDataList.Clear();
 		appItemParam.ItemData[] data = GameItem.Instance.GetBoxItems();
 		
@@ -338,6 +370,29 @@
 		
 		m_Grid.enabled = true;
 		m_Grid.Reposition();
+	}
+	
+	// Removes the rows built by AddItemObj. The template is only hidden so later clones can still
+	// be made from it; clones are taken out of the grid before being destroyed so the grid's
+	// Reposition in the same frame does not lay them out.
+	private void ClearItemObjs()
+	{
+		for (int i = 0; i < m_ItemRowList.Count; i++)
+		{
+			GameObject rowObj = m_ItemRowList[i];
+			if (rowObj == null)
+			{
+				continue;
+			}
+			
+			rowObj.SetActive(false);
+			if (rowObj != m_ItemObject)
+			{
+				rowObj.transform.parent = null;
+				GameObject.Destroy(rowObj);
+			}
+		}
+		m_ItemRowList.Clear();
 	}
 	
 	// アイテム設定.
@@ -376,6 +431,7 @@
 		addObj.transform.localPosition = Vector3.zero;
 		addObj.transform.localScale = Vector3.one;
 		addObj.name = "Item" + CreateId.ToString("000");
+		m_ItemRowList.Add(addObj);
 		
 		GameObject iconFrame = this.FindObject(addObj, "Item_frame");
 		if(iconFrame != null)
